The raw-data stage of the QDB image import always cuts its slices at the same fixed entry count and total size. Code that creates the parser has no say in this, although small slices suit a process short on memory and large ones suit big archives. Let the creator choose both limits, reject values that cannot work, and keep today's slicing when nothing is chosen.

Today CheckRawDataBatchSize decides when a raw-data slice is full, and both numbers sit in its return statement: fewer than 200 entries and a summed Size below 10485760. The constructor takes only the input source and the parser options, so whoever creates the parser has to live with those values. How much raw data one slice holds affects how much sits in RawDataList at once and how many calls an archive needs, and the best balance depends on the host, not on the archive format.

I want both limits as optional constructor parameters whose defaults are the present numbers. The parser factory constructs this class with a source and the options only, and that call keeps compiling and keeps the same limits. Putting the limits into QdbImageParserOptions would be the other obvious route, but that type probably describes how an archive is interpreted and may be saved with an import configuration, so a memory setting does not belong there. Settable properties would allow a limit to move halfway through a run; readonly fields fixed at construction avoid that question.

Two examples show the effect. With many entries of Size 1000000, the present check still passes at ten entries, since 10000000 is below 10485760, so an eleventh is added and the slice closes at 11000000. The defaults give exactly that again. With a size limit of 2000000, the check passes at one entry and fails at two, so the slice holds two. With many entries of Size 1000, the count decides: 200 per slice by default, 50 if the caller asks for 50.

The edge that matters is a limit of zero or less. The check would then fail on an empty list, the loop body would never run, and MoveNext would never be reached, so the import would probably stay in the raw-data stage and hand out empty lists forever. I therefore throw ArgumentOutOfRangeException in the constructor for either value below one. Any positive limit lets at least one entry through, because an empty list has count and sum zero; a single entry larger than the whole size limit still gets into a slice. The size limit is a long, and I sum as long too: Size is probably an int, and an int sum could overflow once a caller picks a limit near the int range.

The comment above the loop names 200 as the maximum, which is no longer always true, so it has to speak of the configured limit. It should keep the remark that the last entry may exceed the size limit, because the check still runs before each add. Tests should pin down the default slicing at 200 small entries, a custom count, a custom size including the overshoot by the last entry, one oversized entry arriving alone, and the exception for zero and negative values of each limit.

@@ -51,14 +51,42 @@
 		private ImportProgress _Progress = ImportProgress.ImportInspectionPlan;
 		private IEnumerator<RawData> _RawDataEnumerator;
 
-		public QdbImageImportParser(IInputSource inputSource, QdbImageParserOptions parserOptions) : base(new ReadOnlyList<IInputSource>(inputSource))
+		private const int DefaultMaxRawDataBatchCount = 200;
+		private const long DefaultMaxRawDataBatchSize = 10485760;
+		private readonly int _MaxRawDataBatchCount;
+		private readonly long _MaxRawDataBatchSize;
+
+		/// <param name="inputSource">The archive to read.</param>
+		/// <param name="parserOptions">The options for interpreting the archive.</param>
+		/// <param name="maxRawDataBatchCount">The highest number of raw data entries in one slice.</param>
+		/// <param name="maxRawDataBatchSize">
+		/// The summed raw data size at which a slice is closed. The last entry may exceed it.
+		/// </param>
+		public QdbImageImportParser(
+			IInputSource inputSource,
+			QdbImageParserOptions parserOptions,
+			int maxRawDataBatchCount = DefaultMaxRawDataBatchCount,
+			long maxRawDataBatchSize = DefaultMaxRawDataBatchSize) : base(new ReadOnlyList<IInputSource>(inputSource))
 		{
 			if (parserOptions == null)
 			{
 				throw new ArgumentNullException(nameof(parserOptions));
 			}
 
+			// A limit below one would never let an entry through, so the raw data would never run out.
+			if (maxRawDataBatchCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRawDataBatchCount));
+			}
+
+			if (maxRawDataBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRawDataBatchSize));
+			}
+
 			_ParserOptions = parserOptions;
+			_MaxRawDataBatchCount = maxRawDataBatchCount;
+			_MaxRawDataBatchSize = maxRawDataBatchSize;
 		}
 
 		public override void Restart()
@@ -160,8 +188,8 @@
 					}
 
 					result.RawDataList = new List<RawData>();
-					// The limit is checked before each add, so a batch holds at most 200 entries
-					// and may pass the size limit by its last entry.
+					// The limits are checked before each add, so a batch never exceeds the configured
+					// entry count but may pass the size limit by its last entry.
 					while ( newProgress == ImportProgress.ImportAdditionalData && CheckRawDataBatchSize( result.RawDataList ) )
 					{
 						if ( _RawDataEnumerator.MoveNext() )
@@ -244,9 +272,9 @@
 
 		private bool CheckRawDataBatchSize( List<RawData> rawDataList )
 		{
-			// True while the list has fewer than 200 entries and their summed Size is below
-			// 10485760.
-			return rawDataList.Count < 200 && rawDataList.Sum( d => d.Size ) < 10485760;
+			// True while both the number of entries and their summed Size are below the configured
+			// limits. Summed as long so that a large size limit cannot overflow the sum.
+			return rawDataList.Count < _MaxRawDataBatchCount && rawDataList.Sum( d => (long)d.Size ) < _MaxRawDataBatchSize;
 		}
 
 		#region Nested Types
